A fiscal document can refer to the same administrative or judicial process more than once, for instance through several items. Today every PRU record stands alone: setting an amount replaces the one already there, and nothing gathers records that carry the same process code, so the file repeats the process line with partial amounts unless the caller does the sums.

Let callers add further principal and additional amounts to a record, and turn a list of records into one record per process with totalled amounts. The records passed in must stay untouched, and the line layout and existing setters must behave as now.

A PRU record holds a process code and two amounts, and ObterLinha writes them behind the prefix. The amounts can only be replaced. ComValorAdicionalNaoRetidoProcessoAdministrativoJudicial assigns its argument to the property and returns Build(), so calling it with 10 and then with 5 leaves 5, not 15. Whoever has several amounts for one process must total them before touching the record, or produce several records with the same code.

The second outcome is easy to reach, because ProcessosReferenciadosNotaFiscalVendaConsumidorBuilder returns an IEnumerable<Pru>, and a sequence like that can hold the same process twice. Take three records: code 00012 with 100.00 and 10.00, code 00034 with 50.00 and 0, and code 00012 again with 25.50 and 2.50. Calling ObterLinha on each gives three lines today, two of them for 00012, and no line carries the full 125.50 and 12.50.

I want two things that build on each other. The first is a fluent ComValoresAcrescidos that adds to both amounts and otherwise works like its neighbours: it changes the current instance and returns a copy. The second is a static Consolidar that takes a sequence and gives back one record per process. For the three records above it returns two: 00012 with 125.50 and 12.50, then 00034 with 50.00 and 0. GroupBy keeps the order in which keys first appear, so the output follows the input.

The alternative would be to make the existing setters accumulate. That would break any caller that sets an amount twice and expects the last value to win, so replacing and adding have to remain separate operations. Merging silently inside ObterLinha is not possible either, since a record knows nothing of its siblings. Consolidation therefore stays something the caller asks for, and a caller that never asks gets the records it gets now.

The mutating style of the Com methods is the trap here. If I started each total from the first record of its group, adding the second would change that first record, and the caller's list would be corrupted: the first 00012 would read 125.50 afterwards, and consolidating the same list again would count 25.50 twice. So each total starts from an empty record made by Criar, which receives the code and then every amount in the group. Even a group of one yields a new instance, so later changes to the result do not leak back into the input. I also finish with ToList, because a lazy result would read the amounts only when enumerated, and these records can change in between.

The next question is what counts as the same process. Comparing the raw CodigoProcesso is the obvious choice, but the line shows the code after FormatarAlfanumerico with 5. That formatter probably pads or cuts to the width, so two differing raw strings may come out identical in the file. I group by the formatted code, since that is what tells two lines apart there. To keep the key and the written text from drifting, both go through one private property, and ObterLinha gets the same formatter call with the same arguments as before. The consolidated record keeps the raw code of the first record in its group. A null code reaches the formatter during grouping just as it does when the line is written; how the formatter treats it still has to be checked.

Rounding deserves a thought. Amounts are added as decimals and only formatted afterwards with 2, so two values of 10.004 total 20.008 before formatting. The written total can therefore differ by a cent from the sum of two amounts that were each formatted first. I prefer the unrounded sum, because it rounds once instead of once per item. An empty sequence simply gives an empty list.

Tests should pin down the three-record example with its order and totals, that the input records still hold their own amounts after consolidating, and that consolidating twice gives equal results. One more should call ComValoresAcrescidos twice on a fresh record and expect the sums, next to a check that the existing setter still replaces. A last one should compare ObterLinha for a plain record with the text it produces today.

@@ -3,9 +3,12 @@
  * values not withheld under an administrative or judicial process. It follows the same fluent
  * pattern as the other records. Criar starts empty, each Com* sets a property on the current
  * instance, and Build returns a copy. ObterLinha joins the prefix with the formatted code and both
- * amounts.
+ * amounts. ComValoresAcrescidos adds to both amounts instead of replacing them, and Consolidar
+ * gathers a sequence of records into one record per process code.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.NotasFiscaisVendaConsumidor
@@ -28,6 +31,14 @@
 
         public String CodigoProcesso { get; protected set; }
 
+        /// <summary>
+        /// The code as it is written in the line. Consolidar also compares records by it.
+        /// </summary>
+        private String CodigoProcessoFormatado
+        {
+            get { return Formatos.FormatarAlfanumerico(CodigoProcesso, 5); }
+        }
+
         public decimal ValorPrincipalNaoRetidoProcessoAdministrativoJudicial { get; protected set; }
 
         public decimal ValorAdicionalNaoRetidoProcessoAdministrativoJudicial { get; protected set; }
@@ -39,7 +50,7 @@
         public string ObterLinha()
         {
             return Tipo
-                + Formatos.FormatarAlfanumerico(CodigoProcesso, 5)
+                + CodigoProcessoFormatado
                 + Formatos.FormatarNumerico(ValorPrincipalNaoRetidoProcessoAdministrativoJudicial, 2)
                 +  Formatos.FormatarNumerico(ValorAdicionalNaoRetidoProcessoAdministrativoJudicial, 2);
         }
@@ -56,6 +67,22 @@
         public static Pru Criar()
         {
             return new Pru();
+        }
+
+        /// <summary>
+        /// Returns one new record per process code, in order of first appearance, with the amounts
+        /// of its records added up. The records received are not changed.
+        /// </summary>
+        public static IEnumerable<Pru> Consolidar(IEnumerable<Pru> registros)
+        {
+            return registros
+                .GroupBy(registro => registro.CodigoProcessoFormatado)
+                .Select(grupo => grupo.Aggregate(
+                    Criar().ComCodigoProcesso(grupo.First().CodigoProcesso),
+                    (total, registro) => total.ComValoresAcrescidos(
+                        registro.ValorPrincipalNaoRetidoProcessoAdministrativoJudicial,
+                        registro.ValorAdicionalNaoRetidoProcessoAdministrativoJudicial)))
+                .ToList();
         }
 
         /// <summary>
@@ -78,5 +105,16 @@
             ValorAdicionalNaoRetidoProcessoAdministrativoJudicial = valoradicionalnaoretidoprocessoadministrativojudicial;
             return Build();
         }
+
+        /// <summary>
+        /// Adds to the amounts already held, where the other Com* methods replace them. Like them,
+        /// it changes this instance before copying it.
+        /// </summary>
+        public Pru ComValoresAcrescidos(decimal valorprincipal, decimal valoradicional)
+        {
+            ValorPrincipalNaoRetidoProcessoAdministrativoJudicial += valorprincipal;
+            ValorAdicionalNaoRetidoProcessoAdministrativoJudicial += valoradicional;
+            return Build();
+        }
     }
 }
